Equipping a platform entry changes what later reads of the build settings return, but it happens silently. Code that has already copied the game zone, the version URL or an app id keeps its old value and cannot learn that the entry was switched.

Let interested code be told when equipping really changes the current entry, by name or by instance, and which entry was replaced by which. Equipping the entry already in use should stay quiet. A failing listener must be logged without making the equip call fail, and no listener may end up holding an outdated entry.

The header describes the asset and its equipped entry as shared state, so that equipping changes what every later read returns. That is fine for code that reads each time. It is not fine for code that reads once and keeps the result, because both forms of EquipPlatformInfo simply assign m_oCurrentUse and return true. Nothing in that step tells anyone that the entry has moved.

Some callers do read once. The ads delegate puts the result of comparing the current game zone with Real into a local flag, the controller enables the admin manager from the Dev and QA zones, and the push delegate starts its service with an app id taken from here. If the entry is switched after that, those decisions stay with the old entry. I do not intend to change these callers now; I want to give them something they can react to.

The smallest fitting shape is a static event beside gs_oCurrUsePlatformInfo, carrying the previous and the new entry. Handing over both matters, because a listener often needs to know whether the part it cares about differs. One that follows only the zone can compare targetGameZone on the two and ignore the rest. Without the previous entry, every listener would have to keep its own copy just to make that comparison.

Polling is the alternative that already works: a component could compare gs_oCurrUsePlatformInfo with a remembered entry every frame. It needs no new code here, but it repeats the same bookkeeping in every consumer and only suits objects with an update loop. Separate events for the zone, the URL and each key would go too far the other way, since all of them change together when the entry does.

Both overloads have to take the same route, otherwise whether listeners hear of a switch would depend on which one the caller picked. I therefore put the assignment and the notification in one private method, SetCurrentUse, and have both overloads call it where they assign today. The checks ahead of it stay: the name must match a non-null entry, and an instance must be in the list. A refused request never reaches the method, so it neither changes the entry nor announces anything.

Take an asset whose current entry is A, and a listener that stored A's zone. Today EquipPlatformInfo("B") with B in the list sets m_oCurrentUse to B and returns true, and the listener still holds A's zone. With the new method the field is B first, then the listener is called with A and B, and then the call returns true. Because the field is assigned before anyone is called, a listener that reads gs_strVersionURL instead of using its arguments gets B's URL too.

Now take EquipPlatformInfo("A") while A is already current. Today the same reference is written again and true comes back. That remains so, but I compare the previous entry with the next one and leave before notifying. Raising the event here would make listeners restart services for nothing. I use the ordinary inequality on the entries; they are probably Unity assets, in which case an unassigned slot and a plain null count as equal, and that is the answer I want.

Exceptions need a decision. Today the equip step is an assignment and cannot fail because of somebody else's code. If I invoked the event directly, a throwing listener would surface in the caller of EquipPlatformInfo, after the entry had already switched, and the listeners behind it would hear nothing. So I walk the invocation list, catch per listener and pass the exception to Debug.LogException. The failure stays visible in the console, the others are still told, and the caller still gets true.

The subtler case is a listener that equips something itself. Suppose A is current, B is being equipped, and the first of two listeners answers by equipping C. The nested call tells both listeners about B to C. If the outer loop then carried on, the second listener would receive A to B last and end up believing in B while C is in force. Before each call I therefore check that the current entry is still the one being announced, and stop if it is not. The second listener has then heard only of C, which is the truth.

That has one consequence worth writing down: in such a case the outer call returns true although another entry is current by the time it returns. Its own switch did succeed, so true is still honest, but the comment on the event should say that listeners may equip and that an overtaken notification is dropped. Two listeners that keep equipping against each other would recurse without end; that is a fault in those listeners, and I see no sensible limit to impose here.

Two limits belong in the comments as well. The event is raised only through EquipPlatformInfo, so an entry assigned to the serialized field in the inspector makes no announcement. Hooking Unity's validation callback could cover that, but it also runs when the asset loads and would need a separate memory of what was last announced, which is too much for this need. And because the event is static, it keeps its subscribers alive, so a component has to unsubscribe when it is destroyed.

Tests should pin down the order and the count. Switching from A to B by name and by instance each gives exactly one call with A and B, with gs_oCurrUsePlatformInfo already returning B inside it. Equipping A again, an unknown name or an instance outside the list gives none. With a throwing first listener, the second is still called and the result is true. With a first listener that equips C, the second must last hear of C. Callers that never subscribe see the results they see now, since the method leaves early when there is no listener.

@@ -3,7 +3,8 @@
  * lazily from Resources and cached. Most accessors read the equipped BuildPlatformInfo.
  * EquipPlatformInfo switches it to an entry of the asset's platform list, found by name or by
  * instance, while TryGetPlatformInfo only looks an entry up. The asset and its equipped entry are
- * shared state, so equipping changes what every later read returns.
+ * shared state, so equipping changes what every later read returns. Code that keeps a value it has
+ * read can subscribe to gs_onPlatformInfoChanged to learn when the equipped entry is replaced.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,6 +39,16 @@
         get { return gs_oInstance.m_oCurrentUse; }
     }
 
+    /// <summary>
+    /// Raised after EquipPlatformInfo has replaced the equipped entry, with the previous entry first
+    /// and the new one second. The accessors already return the new entry's values by then.
+    /// Equipping the entry that is already in use raises nothing, and neither does assigning an
+    /// entry in the inspector.
+    /// A handler may equip another entry; the remaining handlers then hear only of the newer switch.
+    /// The event is static, so a component has to unsubscribe when it is destroyed.
+    /// </summary>
+    public static event Action<BuildPlatformInfo, BuildPlatformInfo> gs_onPlatformInfoChanged;
+
     public static string gs_strVersionURL
     {
         get { return gs_oInstance.m_oCurrentUse.checkVersionUrl; }
@@ -157,6 +168,7 @@
     /// <summary>
     /// Equips the first non-null entry with a matching name; unlike TryGetPlatformInfo, it leaves
     /// null slots in place. On no match the current entry stays and an error is logged.
+    /// Raises gs_onPlatformInfoChanged if the match differs from the current entry.
     /// </summary>
     public static bool EquipPlatformInfo(string _strAssetName)
     {
@@ -164,7 +176,7 @@
         {
             if (null != gs_listPlatformInfo[i] && gs_listPlatformInfo[i].name.Equals(_strAssetName))
             {
-                gs_oInstance.m_oCurrentUse = gs_listPlatformInfo[i];
+                SetCurrentUse(gs_listPlatformInfo[i]);
                 return true;
             }
         }
@@ -174,14 +186,52 @@
     }
 
     /// <summary>
+    /// Both EquipPlatformInfo overloads switch the entry here, so each of them notifies in the same
+    /// way. The entry is assigned before any handler runs. A handler that throws is logged and
+    /// skipped, so it can't make the equip call fail or keep the other handlers from being told.
+    /// </summary>
+    static void SetCurrentUse(BuildPlatformInfo _oNext)
+    {
+        BuildInfo oInst = gs_oInstance;
+        BuildPlatformInfo oPrev = oInst.m_oCurrentUse;
+        oInst.m_oCurrentUse = _oNext;
+
+        if (oPrev == _oNext)
+            return;
+
+        Action<BuildPlatformInfo, BuildPlatformInfo> onChanged = gs_onPlatformInfoChanged;
+        if (null == onChanged)
+            return;
+
+        Delegate[] handlers = onChanged.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            // An earlier handler equipped another entry, and that call has already told everyone.
+            // Going on would hand the remaining handlers an outdated entry last.
+            if (oInst.m_oCurrentUse != _oNext)
+                return;
+
+            try
+            {
+                ((Action<BuildPlatformInfo, BuildPlatformInfo>)handlers[i])(oPrev, _oNext);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Only an entry already in the list can be equipped; on false the current entry is unchanged.
+    /// Raises gs_onPlatformInfoChanged if the given entry differs from the current one.
     /// </summary>
     public static bool EquipPlatformInfo(BuildPlatformInfo info)
     {
         if (false == gs_listPlatformInfo.Contains(info))
             return false;
 
-        gs_oInstance.m_oCurrentUse = info;
+        SetCurrentUse(info);
         Action<string> acm = new Action<string>((xmlPath) =>
         {
             XmlDocument oDoc = new XmlDocument();
